In the search form, the rule that decides whether a result row may be picked is spelled out three separate times: when the grid is first highlighted, when Enter is pressed on a row, and when a cell button is clicked. The refusal message and the step that returns the row are repeated too, and so is closing on Escape. A later change to one of these could easily miss the others, so highlighted rows and refused rows would disagree. Each rule should live in one place, with no change in what users or callers get.

A search ends in one of two ways here: the user picks a row, or leaves with Escape. Both endings are written out several times. The larger repetition is the _Seleccionable rule, which appears once while InicializaGrids colours the rows, once in dgBusqueda_KeyUp and once in dgBusqueda_ClickCellButton. All three ask the same question, and nothing ties their answers together except that somebody typed the same condition each time.

The question has three parts. The results must have a _Seleccionable column, _TodasSeleccionables must be false, and the row's value in that column must parse to an integer above zero. InicializaGrids nests these as separate ifs, while the two event handlers join the first two with a logical and and nest the third. The shapes differ but the outcome is the same, which is why the duplication is easy to overlook and worth removing before the copies drift.

Drift would be visible to the user. The highlighting exists to mark in advance the rows that will be refused, as the comment above it says. If the threshold or the column test changes in the click handler but not in the load code, a grey bold row may be accepted, or a plain one refused. The compiler cannot notice that, because each copy is valid taken alone.

So I want one predicate about a row, EsFilaBloqueada, and one action, SeleccionaFila, that applies it. The predicate returns false straight away when all rows are selectable or the column is missing, and otherwise returns whether the parsed value is greater than zero. The action shows the message and returns for a blocked row, or else calls AsignaFilaSeleccionada and closes the form. Enter and the cell buttons then differ only in where they get the row from.

I considered a single helper that both tests the row and shows the message, returning a bool. It would serve the two handlers, but InicializaGrids only needs the answer and must not raise a message for each highlighted row. Splitting the question from the action lets the load code use the question alone, and that is the part where agreement between the three places matters most.

Take a row whose _Seleccionable value is 1, with _TodasSeleccionables false. Today the load code gives it the Gainsboro background and bold text, and both Enter and a click create frmMensajes with "La Celda no se puede seleccionar." and return before anything is assigned. With the predicate, the column is found, 1 is greater than 0, and the answer is true in all three places: same colour, same message, and the form stays open.

Now take a value of 0 in the same grid. The present handlers skip the refusal, call AsignaFilaSeleccionada with the row and close the form. The new path asks EsFilaBloqueada, gets false because 0 is not above 0, and does those same two things in that order. If _TodasSeleccionables is true, a value of 1 is treated the same way, since the predicate returns before it reads the cell. I know of code in the program that sets that property to true, so the case is a real one.

The early return also keeps the parsing behaviour. At present int.Parse runs only once the column exists and the restriction is on, so an empty or non-numeric value cannot throw when all rows are selectable. The predicate checks both conditions first and so holds to that. When the restriction does apply, a bad value still throws from int.Parse, exactly as now; softening that would be a change of behaviour and does not belong here.

For the column test I keep the IndexOf call on the band's columns that all three places already use. ExisteColumna is tempting, because it answers a similar question, but it probably compares keys in its own way, and its matching may not be identical to that of the grid collection. Swapping one for the other inside a refactor would be a quiet risk for no gain, so the existing lookup moves into the predicate as it is.

One small difference in work remains. InicializaGrids now walks the result rows even when there is no _Seleccionable column or when everything is selectable, whereas today it skips the loop altogether. For each row the predicate returns false without touching its cells, so nothing is coloured and nothing can fail. The column lookup is also repeated per row. I accept that cost at load: an outer guard would put part of the rule back into the place I am trying to clear.

In dgBusqueda_KeyUp the missing active row still needs its own check, since only the keyboard path can arrive without a row. A click always brings e.Cell.Row with it. I therefore leave that test in the handler, turned into a positive condition around the call, rather than teaching SeleccionaFila to accept null. Pressing Enter with no active row continues to do nothing, and the comment at the top of the handler still describes it correctly.

Escape is the other ending. frmBusqueda_KeyDown, dgFiltros_KeyDown and dgBusqueda_KeyDown have identical bodies that close the form when the key is Escape. The grid handlers have to keep their names and signatures, because the designer file probably wires them, but their bodies can simply pass sender and e to the form's handler. The form's handler does not use sender, so passing the grid along is harmless. A fourth method just for this would add a name without adding meaning. The summary above the form's handler should say that the other two call it.

Callers should notice nothing. FilaSeleccionada is still filled by AsignaFilaSeleccionada, which I do not alter, and the form still closes right after it. Code that reads a field such as Codigo from the selected row gets the same value. The new methods are private, so the form's public surface stays as it is, and the message text, title and type are carried over word for word.

A test, or a careful manual pass, should pin the agreement between the places. With values 0 and 1 and the restriction on, only the second row is highlighted, and both Enter and a click refuse it and accept the first. With TodasSeleccionables true, neither row is highlighted and both can be picked. Without the column, any row can be picked. Escape from the form and from each grid should close it with FilaSeleccionada still null, and Enter with no active row should leave the form open.

@@ -203,20 +203,13 @@
             }
             
 
-            // Marks in advance the rows that Enter and cell clicks will refuse; each
-            // _Seleccionable value must read as an integer for int.Parse.
-            if (dgBusqueda.DisplayLayout.Bands[0].Columns.IndexOf("_Seleccionable") != -1)
-            {
-                if(!_TodasSeleccionables)
-                {
-                    foreach (UltraGridRow row in dgBusqueda.Rows)
-                    {
-                        if (int.Parse(row.Cells["_Seleccionable"].Value.ToString()) > 0)
-                        {
-                            row.Appearance.BackColor = Color.Gainsboro;
-                            row.Appearance.FontData.Bold = DefaultableBoolean.True;
-                        }
-                    }
+            // Marks in advance the rows that Enter and cell clicks will refuse.
+            foreach (UltraGridRow row in dgBusqueda.Rows)
+            {
+                if (EsFilaBloqueada(row))
+                {
+                    row.Appearance.BackColor = Color.Gainsboro;
+                    row.Appearance.FontData.Bold = DefaultableBoolean.True;
                 }
             }
             
@@ -335,6 +328,36 @@
             _dsFiltros.Tables[0].Rows.Add(drFiltro);
             return _dsFiltros.Tables[0];
         }
+
+        /// <summary>
+        /// True when the row may not be picked: the results have a _Seleccionable column, not all
+        /// rows are selectable, and the row's value is positive. That value must read as an
+        /// integer for int.Parse.
+        /// </summary>
+        private bool EsFilaBloqueada(UltraGridRow row)
+        {
+            if (_TodasSeleccionables || dgBusqueda.DisplayLayout.Bands[0].Columns.IndexOf("_Seleccionable") == -1)
+                return false;
+
+            return int.Parse(row.Cells["_Seleccionable"].Value.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Shared by Enter and the cell buttons: returns the row to the caller and closes the
+        /// form, or shows a message when the row is blocked.
+        /// </summary>
+        private void SeleccionaFila(UltraGridRow row)
+        {
+            if (EsFilaBloqueada(row))
+            {
+                // The form stays open after the message, so another row can be picked.
+                new frmMensajes("La Celda no se puede seleccionar.", "No Seleccionable", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            AsignaFilaSeleccionada(row);
+            this.Close();
+        }
         #endregion
 
         #region Eventos
@@ -378,22 +401,8 @@
             // rows with a positive _Seleccionable unless all are selectable.
             if ((int)e.KeyValue == 13)  //Accion al presinar la tecla Enter
             {
-                if (dgBusqueda.ActiveRow == null)
-                    return;
-
-                if (dgBusqueda.DisplayLayout.Bands[0].Columns.IndexOf("_Seleccionable") != -1 && !_TodasSeleccionables)
-                {
-                    if (int.Parse(dgBusqueda.ActiveRow.Cells["_Seleccionable"].Value.ToString()) > 0)
-                    {
-                        // The form stays open after the message, so another row can be picked.
-                        new frmMensajes("La Celda no se puede seleccionar.", "No Seleccionable", frmMensajes.eMensajesTipo.Informacion);
-                        return;
-                    }
-                }
-
-                AsignaFilaSeleccionada(dgBusqueda.ActiveRow);
-
-                this.Close();
+                if (dgBusqueda.ActiveRow != null)
+                    SeleccionaFila(dgBusqueda.ActiveRow);
             }
         }
 
@@ -414,17 +423,7 @@
         private void dgBusqueda_ClickCellButton(object sender, CellEventArgs e)
         {
             // A cell button returns its row, under the same _Seleccionable rule as Enter.
-            if (dgBusqueda.DisplayLayout.Bands[0].Columns.IndexOf("_Seleccionable") != -1 && !_TodasSeleccionables)
-            {
-                if (int.Parse(e.Cell.Row.Cells["_Seleccionable"].Value.ToString()) > 0)
-                {
-                    new frmMensajes("La Celda no se puede seleccionar.", "No Seleccionable", frmMensajes.eMensajesTipo.Informacion);
-                    return;
-                }
-            }
-
-            AsignaFilaSeleccionada(e.Cell.Row);
-            this.Close();
+            SeleccionaFila(e.Cell.Row);
         }
 
         private void frmBusqueda_Activated(object sender, EventArgs e)
@@ -456,8 +455,8 @@
         #endregion
 
         /// <summary>
-        /// Escape closes the form from the form itself and, through the two handlers below, from
-        /// either grid, without setting FilaSeleccionada.
+        /// Escape closes the form from the form itself and, through the two handlers below that
+        /// call this one, from either grid, without setting FilaSeleccionada.
         /// </summary>
         private void frmBusqueda_KeyDown(object sender, KeyEventArgs e)
         {
@@ -469,18 +468,12 @@
 
         private void dgFiltros_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+            frmBusqueda_KeyDown(sender, e);
         }
 
         private void dgBusqueda_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
+            frmBusqueda_KeyDown(sender, e);
         }
 
         /// <summary>
